The contact's four number slots (Work, Mobile, Home, Other) are spelled out separately in every member that deals with them. Looking a number up by type, finding which slot an address is in, picking the first slot that holds a number, and building the debug text each repeat the same four cases in the same order. Adding a slot or changing the order means editing four places that must all stay in step. The slots and their order should be defined once. Every result, including the exact debug text, must stay as it is today.

`AddinContact` holds four telephone properties, `WorkTelUri`, `MobileTelUri`, `HomeTelUri` and `OtherTelUri`. Each has a device type name given by the private constants `WORK`, `MOBILE`, `HOME` and `OTHER`. Four members walk these slots. `GetPhoneNumberByType` compares the requested `PhoneNumberType` against `PhoneNumberType.GetType(name)` for each slot and returns the matching property, or null. `GetDeviceTypeByNumber` returns the name of the first slot whose number `IntelligentEquals` the given address, or `UNKNOWN`. `GetDeviceTypeByHierarchy` returns the name of the first slot that is not null or empty, or `UNKNOWN`. `ToString` prints each slot as a label, an equals sign and the number's `Debug` text.

Each of these writes out the pairing of name and property by hand, four times. That is sixteen places where a slot name and a property must be kept together and in the order Work, Mobile, Home, Other. The order matters. It is the "hierarchy" in `GetDeviceTypeByHierarchy`, and it decides which name wins in `GetDeviceTypeByNumber` when the same number sits in two slots. Today the order holds only because each method happens to list the slots the same way. Nothing ties them together.

I want one place that states the slots: a private property that returns the four pairs of name and number, in order, as `KeyValuePair<string, Tel>` values. Each of the four members then becomes a loop over that sequence. The loop keeps the same early-exit behaviour the if-chains had. The slot name doubles as the device type string and as the argument to `PhoneNumberType.GetType`, which is already true of the constants in use today. So the key of each pair serves all three purposes.

The code suggests a second option: two parallel arrays, one of names and one of numbers, indexed together. It needs no import. But it brings back the same risk in a new form, because the pairing then rests on two lists having matching positions. A key and value pair keeps name and number together in one expression. That is the point of the change, so I use `KeyValuePair` and add `using System.Collections.Generic;` at the top of the file.

I make the sequence a property, not a cached field. The numbers are settable auto properties that can change at any time, so the pairs have to read the current values on each call. Building a four-element array per call is cheap next to what these members already do. `IntelligentEquals` and the `PhoneNumberType.GetType` lookups are probably far more costly than the allocation.

One behavioural detail needs checking. The old `GetPhoneNumberByType` only read the property of the matching slot. The new version reads all four getters when it builds the array. These are plain auto properties, not virtual, so the derived class cannot hook them. Reading them has no side effect. The calls to `PhoneNumberType.GetType` still happen in the same order and stop at the same point, because the loop returns on the first match exactly as the chain did. A type that matches nothing still gives null.

For `GetDeviceTypeByNumber`, the outer guard `!AddinURI.IsNullOrEmpty(uri)` stays as it is, and the loop sits inside it. The private `IsNumber` helper already checks for an empty slot and compares, so the loop body is just a call to it with `slot.Value`. Take a contact whose Mobile and Home slots both hold the same number, asked about that number. The old chain tests Work, which is empty, then Mobile, which matches, and returns "Mobile". The new loop visits the pairs in the same order and also returns "Mobile". An address found in no slot still falls through to `UNKNOWN`.

`GetDeviceTypeByHierarchy` becomes a loop that returns the key of the first pair whose value passes `!AddinURI.IsNullOrEmpty`. The trailing `return UNKNOWN;` stays as it is. Its summary comment, which names the order Work, Mobile, Home, Other, is still true, because that order now lives in the shared property. I document the order on the property itself too.

`ToString` needs the most care, because its text may be read in logs and its exact shape should not move. Today it prints the name, the SIP address in angle brackets, then " Work=", " Mobile=", " Home=", " Other=", each followed by the `Debug` text or nothing for a null slot. The labels equal the constant values exactly. So printing a space, the key, an equals sign and the debug text for each pair gives the same characters. I start a string with the name and SIP part, append one piece per pair, and return it. Four appends do not justify a `StringBuilder` and its extra import.

As an example, take a contact named "Reception" with no SIP address and only a Mobile number. The old expression yields "Reception <> Work= Mobile=" plus the mobile number's debug text, then " Home= Other=". The new loop adds " Work=" with nothing after it, then " Mobile=" with the debug text, then " Home=" and " Other=", so the string is identical. A null `Name` still concatenates as empty in both forms.

Nothing else in the class needs to change. The public members keep their names, signatures and results. The derived class only overrides the abstract members, which I leave alone. The contact card code iterates contacts and reads these members through the base type, and it gets the same values. The class summary still describes the slot names correctly.

A test should pin down the order for the two "first wins" members. A contact with numbers in Home and Other should give "Home" from `GetDeviceTypeByHierarchy`. A number duplicated in Work and Other should give "Work" from `GetDeviceTypeByNumber`. A null or empty address should give "Unknown". `GetPhoneNumberByType` should return each slot's own number for each of the four types, and null for anything else. One `ToString` assertion with a mix of filled and empty slots should compare against the exact string the old expression produced.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Framework
 {
     /// <summary>
@@ -43,21 +45,12 @@
 
         public Tel GetPhoneNumberByType(PhoneNumberType type)
         {
-            if (type == PhoneNumberType.GetType(WORK))
+            foreach (KeyValuePair<string, Tel> slot in Slots)
             {
-                return WorkTelUri;
-            }
-            if (type == PhoneNumberType.GetType(MOBILE))
-            {
-                return MobileTelUri;
-            }
-            if (type == PhoneNumberType.GetType(HOME))
-            {
-                return HomeTelUri;
-            }
-            if (type == PhoneNumberType.GetType(OTHER))
-            {
-                return OtherTelUri;
+                if (type == PhoneNumberType.GetType(slot.Key))
+                {
+                    return slot.Value;
+                }
             }
             return null;
         }
@@ -67,21 +60,12 @@
         {
             if (!AddinURI.IsNullOrEmpty(uri))
             {
-                if (IsNumber(WorkTelUri, uri))
+                foreach (KeyValuePair<string, Tel> slot in Slots)
                 {
-                    return WORK;
-                }
-                if (IsNumber(MobileTelUri, uri))
-                {
-                    return MOBILE;
-                }
-                if (IsNumber(HomeTelUri, uri))
-                {
-                    return HOME;
-                }
-                if (IsNumber(OtherTelUri, uri))
-                {
-                    return OTHER;
+                    if (IsNumber(slot.Value, uri))
+                    {
+                        return slot.Key;
+                    }
                 }
             }
             return UNKNOWN;
@@ -90,23 +74,29 @@
         /// <summary> The first number the contact has, in the order Work, Mobile, Home, Other. </summary>
         public string GetDeviceTypeByHierarchy()
         {
-            if (!AddinURI.IsNullOrEmpty(WorkTelUri))
+            foreach (KeyValuePair<string, Tel> slot in Slots)
             {
-                return WORK;
-            }
-            if (!AddinURI.IsNullOrEmpty(MobileTelUri))
-            {
-                return MOBILE;
-            }
-            if (!AddinURI.IsNullOrEmpty(HomeTelUri))
-            {
-                return HOME;
-            }
-            if (!AddinURI.IsNullOrEmpty(OtherTelUri))
-            {
-                return OTHER;
+                if (!AddinURI.IsNullOrEmpty(slot.Value))
+                {
+                    return slot.Key;
+                }
             }
             return UNKNOWN;
+        }
+
+        /// <summary> The number slots with their device type names, in the order Work, Mobile, Home, Other. </summary>
+        private KeyValuePair<string, Tel>[] Slots
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, Tel>(WORK, WorkTelUri),
+                    new KeyValuePair<string, Tel>(MOBILE, MobileTelUri),
+                    new KeyValuePair<string, Tel>(HOME, HomeTelUri),
+                    new KeyValuePair<string, Tel>(OTHER, OtherTelUri)
+                };
+            }
         }
 
         private static bool IsNumber(Tel number, AddinURI uri)
@@ -116,11 +106,12 @@
 
         public override string ToString()
         {
-            return Name + " <" + (SipUri == null ? string.Empty : SipUri.Debug) + ">"
-                + " Work=" + (WorkTelUri == null ? string.Empty : WorkTelUri.Debug)
-                + " Mobile=" + (MobileTelUri == null ? string.Empty : MobileTelUri.Debug)
-                + " Home=" + (HomeTelUri == null ? string.Empty : HomeTelUri.Debug)
-                + " Other=" + (OtherTelUri == null ? string.Empty : OtherTelUri.Debug);
+            string text = Name + " <" + (SipUri == null ? string.Empty : SipUri.Debug) + ">";
+            foreach (KeyValuePair<string, Tel> slot in Slots)
+            {
+                text += " " + slot.Key + "=" + (slot.Value == null ? string.Empty : slot.Value.Debug);
+            }
+            return text;
         }
     }
 }
